Setting viewport, quality, model, aspect ratio or user prompt on a queue item changes only the value it shows. The item cannot say that it now differs from the request it was loaded with, cannot produce a request from those changes, and cannot go back to the loaded values.

An item should report whether it holds such unsent changes and notify when that answer flips. It should offer an updated request containing just the changed values, and allow them to be thrown away. Refreshing from a newer queue entry still overwrites them, and the new state must not trigger grid row redraws.

The request values on this view model live in two places. There is the private snapshot, and there are the flat string fields behind Viewport, Quality, Model, AspectRatio and UserPrompt. The public setters write only the flat fields. Viewport and AspectRatio do nothing beyond SetProperty, and the Quality, Model and UserPrompt setters add a notification for a label or preview. None of them looks at the snapshot.

So the two halves can drift apart without the item noticing. Whoever sets a value has to remember that it did, what the earlier value was, and which arguments to hand to BuildUpdatedSnapshot afterwards. The queue view model passes quality, model and prompt to that method explicitly today, with null for the viewport and the aspect ratio. That works for one immediate change from a dialog, but it does not help when several values are altered on the item before anything is sent.

The item is the right owner for this knowledge, because it alone holds both the shown values and the snapshot they came from. I want three things from it: a flag that can be bound to, a way to build the request from the altered values, and a way back to the stored ones. I name them HasRequestEdits, BuildEditedSnapshot and DiscardRequestEdits.

The flag could be a dirty bit that every setter turns on. I reject that because setting a value and then setting it back would leave the item marked as changed. Comparing with the snapshot gives the honest answer each time, and it is only five string comparisons. I still keep the result in a field, so that SetProperty can raise a notification when the answer flips and, as its boolean result suggests, probably stays quiet otherwise.

The comparison sits in one small helper, EditedValue. It returns null when the shown value matches the stored one and returns the shown value when it does not. Null is already how BuildUpdatedSnapshot is told to leave a value alone, so the same helper serves the flag and the building of the request. The two therefore agree on what counts as an edit.

Passing only edited values matters most for the prompt. A snapshot carries both UserPrompt and Prompt, and BuildUpdatedSnapshot replaces the full prompt whenever it is given a user prompt. If I handed over all five shown values, altering just the aspect ratio would also wipe a longer full prompt in favour of the short one. Sending null for an untouched prompt avoids that, and I leave a comment at the call because the reason is easy to miss.

Take an item whose stored aspect ratio is "16:9". Today, assigning "1:1" stores the text and notifies AspectRatio, and nothing else happens. With the new setter, EditedValue("1:1", "16:9") gives "1:1", so HasRequestEdits becomes true, and BuildEditedSnapshot passes "1:1" with null for the other four. Assigning "16:9" again makes the helper return null, and the flag falls back to false.

Missing values need care. A stored null is loaded into the flat field as an empty string, so a plain comparison would call a freshly loaded item edited as soon as any setter ran. The helper treats null and empty as equal on both sides. If a caller assigns null over a stored "16:9", it counts as an edit and is passed on as an empty string, because a null there would be read as no change at all.

An item may also have no snapshot. Its shown values are then empty strings, and there is no request to update. I report false in that case and return null from BuildEditedSnapshot, so a button bound to the flag never offers something that cannot be sent. Discarding still resets any typed text to empty, because it reloads the values without first consulting the flag.

Refreshing is where a naive version misbehaves. ApplySnapshot replaces the snapshot first and then assigns the values one by one. Suppose both the quality and the viewport change, with the viewport going from "Top" to "Front". When the Quality setter runs, the shown viewport is still "Top" while the snapshot already says "Front", so the flag would turn true and then false again a moment later. A listener would see a change that nobody made.

I therefore hold back the recalculation while values are loading and do it once at the end. The marker is cleared in a finally block, because the setters raise events and a throwing handler would otherwise leave the item unable to report edits from then on. I considered assigning the fields directly during a load instead, but then I would have to repeat every notification by hand, and the existing comment says the setters are used precisely so that changes notify.

Discarding wants exactly the same assignments as a refresh, only without a new snapshot. So I move them into LoadRequestValues, which both paths share. Their order stays as it is: the user prompt, the full prompt with its direct PromptPreview notification, then quality, model, aspect ratio and viewport. A refresh keeps overwriting whatever was typed, as it does now, and it leaves the flag at false since the shown values then match the new snapshot.

The grid decides which notifications deserve a row redraw through ShouldReloadGridRowForProperty. HasRequestEdits is not a column, and the value that was edited already raises its own notification, so I leave it out of the list there. The comment above that method names the ignored properties, and I extend it so that the omission reads as deliberate. The existing members keep their signatures, so the calls to Apply and BuildUpdatedSnapshot elsewhere compile as before.

Tests should pin the round trip: one changed value turns the flag on with one notification, and restoring it turns the flag off. They should check that a request built after only an aspect ratio change keeps its full prompt, that discarding restores all five values, and that an item without a snapshot stays at false and builds null. A last case should refresh an unedited item with several values changed at once and assert that HasRequestEdits is never raised.

@@ -41,6 +41,12 @@
     /// BuildUpdatedSnapshot returns null.
     /// </summary>
     private LocalQueueRequestSnapshot _snapshot;
+    private bool _hasRequestEdits;
+    /// <summary>
+    /// Set while the request values are loaded one after another, so that HasRequestEdits is worked
+    /// out only after the last of them.
+    /// </summary>
+    private bool _isLoadingRequestValues;
 
     public QueueListItemViewModel(LocalQueueItem dto, IModelCatalog catalog)
     {
@@ -91,7 +97,13 @@
     public string Viewport
     {
         get => _viewport;
-        set => SetProperty(ref _viewport, value);
+        set
+        {
+            if (SetProperty(ref _viewport, value))
+            {
+                RefreshHasRequestEdits();
+            }
+        }
     }
 
     public string Quality
@@ -103,6 +115,7 @@
             {
                 // Bind label updates to wire-value changes — same pattern as Name/NameDisplay.
                 OnPropertyChanged(nameof(QualityDisplay));
+                RefreshHasRequestEdits();
             }
         }
     }
@@ -123,6 +136,7 @@
             if (SetProperty(ref _model, value))
             {
                 OnPropertyChanged(nameof(ModelDisplay));
+                RefreshHasRequestEdits();
             }
         }
     }
@@ -141,6 +155,7 @@
             if (SetProperty(ref _userPrompt, value))
             {
                 OnPropertyChanged(nameof(PromptPreview));
+                RefreshHasRequestEdits();
             }
         }
     }
@@ -155,7 +170,23 @@
     public string AspectRatio
     {
         get => _aspectRatio;
-        set => SetProperty(ref _aspectRatio, value);
+        set
+        {
+            if (SetProperty(ref _aspectRatio, value))
+            {
+                RefreshHasRequestEdits();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when Viewport, Quality, Model, AspectRatio or UserPrompt differs from the stored
+    /// snapshot; always false without a snapshot, since there is no request to update.
+    /// </summary>
+    public bool HasRequestEdits
+    {
+        get => _hasRequestEdits;
+        private set => SetProperty(ref _hasRequestEdits, value);
     }
 
     public decimal? CreditsEstimated
@@ -266,8 +297,32 @@
         ApplySnapshot(dto.RequestSnapshot);
     }
 
+    // Builds a copy of the stored snapshot with the values edited on this
+    // item applied; returns null when there is no snapshot or no edit.
+    public LocalQueueRequestSnapshot BuildEditedSnapshot()
+    {
+        if (_snapshot is null)
+        {
+            return null;
+        }
+
+        // Unedited values go in as null. This matters for the user prompt, because passing it
+        // would also replace the snapshot's full prompt.
+        return BuildUpdatedSnapshot(
+            EditedValue(_viewport, _snapshot.ViewportName),
+            EditedValue(_quality, _snapshot.Quality),
+            EditedValue(_model, _snapshot.Model),
+            EditedValue(_aspectRatio, _snapshot.AspectRatio),
+            EditedValue(_userPrompt, _snapshot.UserPrompt));
+    }
+
+    /// <summary>
+    /// Puts the request values back to those of the stored snapshot.
+    /// </summary>
+    public void DiscardRequestEdits() => LoadRequestValues();
+
     // Only properties that appear as visible columns warrant a grid row
-    // refresh; other changes (IsPending/IsDone) are ignored.
+    // refresh; other changes (IsPending/IsDone/HasRequestEdits) are ignored.
     public static bool ShouldReloadGridRowForProperty(string propertyName) => propertyName switch
     {
         nameof(IsSelected) or
@@ -294,15 +349,50 @@
     private void ApplySnapshot(LocalQueueRequestSnapshot snapshot)
     {
         _snapshot = CloneSnapshot(snapshot);
-        UserPrompt = _snapshot?.UserPrompt ?? "";
-        _prompt = _snapshot?.Prompt ?? "";
-        // _prompt has no setter, so PromptPreview is raised directly to cover a change in the full
-        // prompt alone.
-        OnPropertyChanged(nameof(PromptPreview));
-        Quality = _snapshot?.Quality ?? "";
-        Model = _snapshot?.Model ?? "";
-        AspectRatio = _snapshot?.AspectRatio ?? "";
-        Viewport = _snapshot?.ViewportName ?? "";
+        LoadRequestValues();
+    }
+
+    private void LoadRequestValues()
+    {
+        _isLoadingRequestValues = true;
+        try
+        {
+            UserPrompt = _snapshot?.UserPrompt ?? "";
+            _prompt = _snapshot?.Prompt ?? "";
+            // _prompt has no setter, so PromptPreview is raised directly to cover a change in the
+            // full prompt alone.
+            OnPropertyChanged(nameof(PromptPreview));
+            Quality = _snapshot?.Quality ?? "";
+            Model = _snapshot?.Model ?? "";
+            AspectRatio = _snapshot?.AspectRatio ?? "";
+            Viewport = _snapshot?.ViewportName ?? "";
+        }
+        finally
+        {
+            _isLoadingRequestValues = false;
+        }
+
+        RefreshHasRequestEdits();
+    }
+
+    // Null when the shown value matches the stored one. A stored null is shown as an empty string,
+    // so the two count as equal.
+    private static string EditedValue(string shown, string stored) =>
+        (shown ?? "") == (stored ?? "") ? null : shown ?? "";
+
+    private void RefreshHasRequestEdits()
+    {
+        if (_isLoadingRequestValues)
+        {
+            return;
+        }
+
+        HasRequestEdits = _snapshot is not null
+            && (EditedValue(_viewport, _snapshot.ViewportName) is not null
+                || EditedValue(_quality, _snapshot.Quality) is not null
+                || EditedValue(_model, _snapshot.Model) is not null
+                || EditedValue(_aspectRatio, _snapshot.AspectRatio) is not null
+                || EditedValue(_userPrompt, _snapshot.UserPrompt) is not null);
     }
 
     private static LocalQueueRequestSnapshot CloneSnapshot(LocalQueueRequestSnapshot snapshot)
